When the palette control is wired up wrongly in a scene, nothing says what is wrong. A missing generator, too few swatch buttons or an empty button slot only shows up as a bare exception during startup. A picker image whose size delta is zero or negative fails silently: the cursor lands in the wrong spot and the picked position is nonsense. We want console messages that name the exact problem and lead to the object concerned, including swatches without a selection marker, without flooding the console during drags. Behaviour on a correct setup must stay as it is.

Awake tries GetComponent when no generator is assigned, but it never looks at whether that lookup succeeded. It then loops over the eight entries of colors and reads collorsButtons[i].color each time. The comment on colors already says collorsButtons needs at least as many entries, yet nothing checks it. With five buttons the loop stops at index 5 with an index exception that says neither which array is short nor how many entries it should have. An empty slot fails at the same line, with no slot number.

The second weakness is quieter. SetCursor and GetCursor both convert through paleteImageRectTransform.sizeDelta. In Unity that is the size relative to the anchors, so an image stretched to its parent can easily have a sizeDelta of zero, or a negative one when it has margins. Nothing throws in that case, because float division by zero does not, so a wrong position simply travels on into the selected color.

Concretely, with a width of 200 a local x of 30 gives (30 + 100) / 200, which is 0.65. With a width of 0 the same point gives 30 / 0, positive infinity, and a local x of 0 gives NaN. With a width of -20 it gives (30 - 10) / -20, which is -1. In the other direction, SetCursor with a width of 0 puts every position at local x 0. Under the new lines all of these results are the same, but a warning states the sizeDelta that was read and says that anchors stretched to the parent cause this.

For the wiring I want one check in Awake, after the generator fallback and before the seeding loop. It has to come before the loop, since a short array or an empty slot ends Awake there. It logs every problem it finds instead of stopping at the first, so a scene with five buttons, one of them empty, gets both messages in one run. The exceptions that follow are left alone: returning early or skipping buttons would leave a half-filled palette, and that is a change of behaviour nobody asked for.

Swatches without a child get a warning and not an error. Awake itself does not need the child; it is stepping through the colors that probably reaches for it, and the cursor drawing code does call the Up and Down methods. A marker could also legitimately be attached after Awake, so an error would be too strong. This check runs over all the buttons, not just the first eight, because extra buttons are probably toggled too. I pass the button as the log context there, so clicking the message selects it, while the other messages of this check carry the control itself.

The size check does not belong in Awake alone. A layout may resize the image later, and the conversion methods are where a bad size does harm, so both call a shared helper first. GetCursor probably runs for every drag event, so a plain warning would flood the console. I keep a bool that is set when the warning is logged and cleared once both dimensions are positive again. If the size goes bad a second time, that is reported again, which a flag that is never cleared would miss.

I considered switching the conversion to rect.size, which would handle stretched images properly. That changes the positions computed for such scenes and deserves its own decision; here the aim is only to make the situation visible. The helper reads the same sizeDelta the conversion reads, so a missing image reference still fails on that read, just slightly earlier.

Tests should pin that five buttons produce an error containing both 5 and 8 and that the index exception still follows. A zero-width image should warn once over several GetCursor calls, stay quiet after being given a positive size, and warn again when it returns to zero. A complete setup with a positive image size should log nothing, and GetCursor should still return 0 for local x -100 at width 200.

@@ -40,6 +40,12 @@
     PaleteCollor[] colors = new PaleteCollor[8];
 
     /// <summary>
+    /// Set while the picker image has an unusable size, so a drag logs one warning and not one per
+    /// event.
+    /// </summary>
+    private bool imageSizeReported;
+
+    /// <summary>
     /// The slider works in percent. The setter truncates, so 0.456 shows as 45.
     /// </summary>
     public float SaturationSlider
@@ -231,6 +237,7 @@
         {
             proceduralPalleteGenerator = GetComponent<ProceduralPalleteGenerator>();
         }
+        ReportSetupProblems();
         for (int i = 0; i < colors.Length; i++)
         {
             colors[i] = new PaleteCollor();
@@ -240,21 +247,64 @@
     }
 
     /// <summary>
+    /// Only logs; Awake carries on and still throws where a missing reference is used.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (!proceduralPalleteGenerator)
+        {
+            Debug.LogError("PalleteControl: no ProceduralPalleteGenerator is assigned or found on this object.", this);
+        }
+        if (collorsButtons.Length < colors.Length)
+        {
+            Debug.LogError("PalleteControl: collorsButtons has " + collorsButtons.Length + " entries, but " + colors.Length + " are needed.", this);
+        }
+        for (int i = 0; i < collorsButtons.Length; i++)
+        {
+            if (!collorsButtons[i])
+            {
+                Debug.LogError("PalleteControl: collorsButtons[" + i + "] is empty.", this);
+            }
+            else if (collorsButtons[i].transform.childCount == 0)
+            {
+                Debug.LogWarning("PalleteControl: collorsButtons[" + i + "] has no child to show as selection marker.", collorsButtons[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps 0..1 to coordinates about the image center. For example, a width of 200 turns x 0.5
     /// into 0 and x 0 into -100.
     /// </summary>
     public void SetCursor(Vector2 position)
     {
+        ReportImageSize();
         float size_x = position.x * paleteImageRectTransform.sizeDelta.x - paleteImageRectTransform.sizeDelta.x / 2;
         float size_y = position.y * paleteImageRectTransform.sizeDelta.y - paleteImageRectTransform.sizeDelta.y / 2;
         palleteCursor.localPosition = new Vector3(size_x, size_y, 0);
     }
 
     /// <summary>
+    /// Warns once when sizeDelta cannot be used for the cursor mapping, and again only after the
+    /// size has been valid in between.
+    /// </summary>
+    private void ReportImageSize()
+    {
+        Vector2 size = paleteImageRectTransform.sizeDelta;
+        bool usable = size.x > 0 && size.y > 0;
+        if (!usable && !imageSizeReported)
+        {
+            Debug.LogWarning("PalleteControl: the picker image has sizeDelta " + size.x + " x " + size.y + ", so cursor positions are wrong. Anchors stretched to the parent cause this.", paleteImageRectTransform);
+        }
+        imageSizeReported = !usable;
+    }
+
+    /// <summary>
     /// The inverse of SetCursor: with width 200, local x -100 maps back to 0.
     /// </summary>
     public Vector2 GetCursor(Vector2 localPos)
     {
+        ReportImageSize();
         return new Vector2((localPos.x + paleteImageRectTransform.sizeDelta.x / 2) / paleteImageRectTransform.sizeDelta.x, (localPos.y + paleteImageRectTransform.sizeDelta.y / 2) / paleteImageRectTransform.sizeDelta.y);
     }
 
